The state-code lookups hand whatever text they receive straight to the shared code lookup. State codes are always two upper-case letters, but values coming from outside input often are not. Query strings can be lower case, and database columns can be padded to a fixed width. Today "tx", " NY" or "CA " can miss a code that plainly exists. GetInstance then returns null, and GetInstanceX fails instead of finding the state, so state filters silently lose entries. Both lookups should accept these harmless variations and resolve them to the same code as the canonical value, without depending on the current culture.

Both public lookups in this class are thin. GetInstance calls GALRITIXCode.GetInstance(GALRITIX_CODETYPE_ID, codeValue) and wraps a non-null result. GetInstanceX calls GALRITIXCode.GetInstanceX with the same arguments and wraps whatever comes back. In both, codeValue travels to the shared lookup exactly as the caller typed it. The constants for type 526 are all bare two-letter upper-case strings such as "TX", "NY" and "IA". So the lookup only succeeds when the caller's text already has exactly that shape, assuming the shared lookup compares values exactly. That assumption is probably right, but it still has to be checked.

Several callers feed these methods text from rows. PDMPMonitor builds its stateCode with GetInstance over a row field, and StateDrugSchedule does the same with GetInstanceX. If such a column is fixed-width, or someone loads "tx" into it, the value no longer matches. The monitor then ends up with a null state, and the schedule loader gets whatever the shared GetInstanceX does on a miss. A user-built filter taken from a query string has the same exposure.

Take GetInstance("tx") under the current lines: "tx" is sent to the lookup for type 526, probably misses, and null comes back. GetInstance(" NY ") behaves the same way. After the fix, both inputs are trimmed and upper-cased first, so the lookup receives "TX" and "NY" and returns the same codes as GetInstance("TX") and GetInstance("NY").

I put the normalization in a single private helper and call it from both GetInstance and GetInstanceX. Both entry points take raw text and should agree on what counts as the same state. The static fields go through GetInstanceX too. Their arguments are the const values, which the helper leaves as they are, so type initialization fetches exactly what it fetches now. The helper uses no static state, so calling it from the field initializers during type initialization is safe. One alternative is to normalize only at the callers that read rows. That leaves every other caller, and any future one, exposed, and it spreads knowledge of the storage shape of code type 526 across files. That knowledge belongs here, next to the constants.

The upper-casing has to use ToUpperInvariant, not ToUpper. Under a Turkish culture, a plain ToUpper turns "i" into a dotted capital I. "ia", "id", "il" and "in" would then become strings that never match "IA", "ID", "IL" or "IN". I note this in the helper so nobody later "simplifies" it. Trim with no arguments removes ordinary spaces as well as tabs and newlines, which covers both padded columns and pasted values.

Null needs care so that nothing else changes. Today a null codeValue goes through to the shared lookup, and whatever it does with null is what callers see. The helper therefore returns null for null instead of turning it into an empty string or throwing. A whitespace-only value becomes "", which still reaches the lookup and still presumably misses. Under GetInstance it comes back as null, as a miss does now, and under GetInstanceX it gets whatever the shared method does for a missing value. I deliberately do not reject values that are not two letters inside this class. GetInstanceX documents a DataException for a missing instance, and short-circuiting here would replace that with a different failure.

The returned objects do not change in kind. They are still new wrappers around whatever the shared lookup returns for the normalized value. Their CodeValue therefore probably comes from the lookup table, not from the caller's spelling, which is what filters comparing StateCode.CodeValue to "TX" rely on. GetAll takes no input, so it stays as it is. Existing uses that pass well-formed codes, such as the STATE_ fields in tests or "TX" from a clean row, produce exactly the same lookups as before, because the helper returns them unchanged.

The comments have to follow the behaviour. The header already describes GetInstance and GetInstanceX, so it gains a sentence saying both trim and upper-case first. The note on the const block now says the values are bare upper-case pairs and that caller input is brought into that shape. GetInstance gets a remark and a parameter description saying letter case and padding no longer matter. The comment inside GetInstanceX gains a line about normalization and about the static fields passing through unchanged. The existing remark that GetInstanceX has no null check of its own stays true, because normalization does not check the lookup's result.

If the shared lookup already ignores case and trailing spaces, for example through a database collation, this costs nothing: normalizing an already-acceptable value changes nothing it would have matched. If it does not, the fix removes a whole class of silent misses.

A test should pin down several cases. GetInstance("tx") returns a code whose CodeValue is "TX", and GetInstance(" ny ") is not null and resolves to "NY". GetInstanceX("ca") succeeds. With the current culture set to Turkish, GetInstance("il") still resolves to "IL". GetInstance("ZZ") and GetInstance("   ") still return null, and GetInstance(null) behaves exactly as it did before.

@@ -3,7 +3,8 @@
  * territory codes, and exposes one preloaded instance per code as a static field. The static
  * fields are filled during type initialization by GetInstanceX using the string constants further
  * down. Callers can also look up a code by value with GetInstance, which returns null on a miss,
- * or with GetInstanceX, which does no null check of its own, or list every code with GetAll. Lists
+ * or with GetInstanceX, which does no null check of its own, or list every code with GetAll. Both
+ * lookups trim and upper-case the value first, so "tx" and "TX " find the same code as "TX". Lists
  * of these objects are what DrugSchedule's most-restrictive schedule lookups pass on as their
  * state filter.
  */
@@ -104,7 +105,9 @@
         /// <summary>
         /// These are const, so their values are inlined at compile time, which is why the static
         /// fields above can use them even though they are declared later. If they were static
-        /// readonly, they would still be null when the fields above ran.
+        /// readonly, they would still be null when the fields above ran. Every value is two
+        /// upper-case letters with no padding, which is the shape NormalizeCodeValue gives caller
+        /// input before it reaches the shared lookup.
         /// </summary>
         private const string GALRITIX_CODEVALUE_FCS_STATE_ALASKA = "AK";
         private const string GALRITIX_CODEVALUE_FCS_STATE_ALABAMA = "AL";
@@ -173,13 +176,19 @@
         /// <summary>
         /// Gets the instance of a given item, null otherwise
         /// </summary>
-        /// <param name="codeValue">Code Value</param>
+        /// <remarks>
+        /// The value is trimmed and upper-cased before the lookup, so " ny" and "ny" resolve to
+        /// the same code as "NY".
+        /// </remarks>
+        /// <param name="codeValue">Code Value, in any letter case and with or without padding</param>
         /// <returns>Instance of GALRITIX State Code</returns>
         public static GALRITIXStateCode GetInstance(string codeValue)
         {
+            // Outside input such as a padded column or a lower-case query value is brought into
+            // the stored shape first, so it does not miss a code that exists.
             // A value that is not in the lookup table comes back as null instead of an exception,
             // so a caller building a state filter from outside input has to check the result.
-            GALRITIXCode galritix = GALRITIXCode.GetInstance(GALRITIX_CODETYPE_ID, codeValue);
+            GALRITIXCode galritix = GALRITIXCode.GetInstance(GALRITIX_CODETYPE_ID, NormalizeCodeValue(codeValue));
             // Each call builds a new wrapper, so the result is never the same object reference as
             // the matching STATE_ field, even for the same code value.
             return (galritix == null) ? null : new GALRITIXStateCode(galritix);           
@@ -192,10 +201,12 @@
         /// <exception cref="DataException">No Instance and or Lost Database</exception>
         public static GALRITIXStateCode GetInstanceX(string codeValue)
         {
+            // The value is trimmed and upper-cased like in GetInstance; the constants used by the
+            // static fields above are already in that shape and pass through unchanged.
             // There is no null check here: whatever the base GetInstanceX returns or throws goes
             // straight into the constructor or up to the caller, and every static field above
             // depends on this path.
-            return new GALRITIXStateCode(GALRITIXCode.GetInstanceX(GALRITIX_CODETYPE_ID, codeValue));
+            return new GALRITIXStateCode(GALRITIXCode.GetInstanceX(GALRITIX_CODETYPE_ID, NormalizeCodeValue(codeValue)));
         }
 
         /// <summary>
@@ -215,5 +226,23 @@
             // An empty code group gives an empty array, not null.
             return rv.ToArray();
         }
+
+        /// <summary>
+        /// Brings a caller-supplied state code into the shape the code values are stored in:
+        /// surrounding whitespace is dropped and letters are upper-cased with the invariant
+        /// culture, so "tx", " TX" and "TX " all look up the same code as "TX". Null passes
+        /// through unchanged so the shared lookup keeps deciding what a missing value means.
+        /// </summary>
+        /// <param name="codeValue">Code Value as supplied by the caller</param>
+        /// <returns>Normalized Code Value, or null</returns>
+        private static string NormalizeCodeValue(string codeValue)
+        {
+            if (codeValue == null)
+                return null;
+
+            // Invariant culture keeps letters such as "i" from turning into a dotted capital under
+            // cultures like Turkish, which would never match the stored "IA", "ID", "IL" or "IN".
+            return codeValue.Trim().ToUpperInvariant();
+        }
     }
 }
